Video links only open as a video face when the link text ends exactly in .mp4. A link such as media/clip.mp4?v=2 or media/clip.mp4#t=30 is treated as an ordinary item, and so is an .m4v file. These should open as video faces just as a plain .mp4 link does now, with the same reported result. A scene whose player takes other formats should be able to widen the set. The placeholder also says "Loading Image" for every video; it should name the video being loaded, so that several loading faces can be told apart.

The decision sits at the top of `Start4x`. It asks whether `parCommand.atParamString` ends in ".mp4", and if so it hands the string to `CreateVideoFace` in the background. The summary above the method says this test comes before the action, so a video link always becomes a face. That promise holds only for links whose very last characters are the extension.

Links to videos often carry something after the file name: a version or token in a query, or a start time in a fragment. With "media/clip.mp4?v=2" the string ends in "?v=2", the test is false, and the command falls to the action-based choices the summary describes, a work scene or the new-item dialog. The user asked for a video and gets something else. An .m4v file meets the same fate, although it is in practice the same container under another extension.

The second weakness is the placeholder. `CreateVideoFace` renders a blue label reading "Loading Image" and sets it on the face before the video is attached. The text is wrong, because a video is loading, and it is identical for every face. If two or three videos are opened together, nothing on the placeholders says which is which, though the URL is at hand as `parUrl`.

For recognition I want one question, `IsVideoLink`, that `Start4x` asks in place of the literal test. It checks the whole string first and then the part before the first '?' or '#'. The obvious shortcut is to test only the shortened string, but that would lose links that work today. "get?name=clip.mp4" ends in .mp4 and becomes a face now; cut at the question mark it is just "get", and it would stop matching.

Local paths give a second reason to keep the whole-string test. A folder name may contain '#', so "C:\a#b\clip.mp4" is a legitimate path, and cutting it leaves "C:\a". Since the whole string is still tested with the same `sollalixEndsWith` call as before, everything that matches ".mp4" at present continues to match, and whatever that method decides about letter case stays its decision.

The price of also testing the shortened form is a rare false positive: a path through a folder called something like "x.mp4#old" to a text file would now count as a video. I accept that. Telling a fragment from a folder name reliably would need a real judgement about whether the string is a URL or a file path, which is a lot of machinery for such an unlikely name.

The set of extensions goes into a virtual property, `VideoExts`, instead of a longer condition. `HyperBookScene` and `HyperStoneScene` both derive from `CommonInteract`, so an override is the natural way for one of them to differ. I keep the default to .mp4 and .m4v. Adding .webm or others by default would depend on what the player behind `SetVideo` can decode, and that still has to be checked before anyone widens the base list.

The command parameter may be empty, since an app can presumably be started with nothing to open. `IsVideoLink` answers false for a null or blank string before it looks at any extension, so such a command carries on to the later branches.

The background call in the video branch does not assign its outcome to `rzResult`, so `Start4x` reports false for an .mp4 today. The newly recognised links take the same branch and so report the same. It is tempting to assign it, but that would alter what existing .mp4 callers receive, and the wish here is only that more links behave like the plain ones. The full URL, query and fragment included, is still what goes to `CreateVideoFace`, so a token or start time is not lost on the way to `SetVideo`.

For the placeholder I take the file name out of the link. `VideoTitle` uses the part before the query when that part ends in a video extension, and the whole string otherwise, so "C:\a#b\clip.mp4" gives "clip.mp4" and not "a". It then keeps what follows the last slash or backslash and decodes percent escapes, so "media/my%20clip.mp4?v=2" reads "my clip.mp4". The uglier "get?name=clip.mp4" is shown as it stands, which is still enough to identify it.

That name lands inside a markup string, so it has to be made fit for it. A file called "cats & dogs.mp4" would otherwise produce markup that does not parse, and the face would never appear. `SecurityElement.Escape` from the standard library deals with the ampersand, angle brackets and quotes, which is why `System.Security` joins the imports. Decoding can also yield control characters, "%00" for instance, which markup cannot hold even when escaped; in that case the name stays in its encoded form.

Underscores need care too. A WPF label treats a single underscore as the marker for an access key, so "my_clip.mp4" would show as "myclip.mp4". Doubling the underscore is the usual way to get a literal one. I expect the label markup used here to follow that rule, but the rendered image is worth a look, as is the effect of a very long name on the width of the placeholder.

Two examples side by side. With "media/clip.mp4?v=2", the present condition is false and no video face is made; with the new one the shortened "media/clip.mp4" matches, `CreateVideoFace` receives the full string, and the label reads "Loading clip.mp4". With plain "media/clip.mp4" both conditions are true and the same face is made; only its label changes, from "Loading Image" to "Loading clip.mp4". The comment in `DownloadFile` also needs a small correction, because it says a file from the land browser always takes the app-name branch, and a downloaded video does not.

Tests should pin `IsVideoLink` through a small derived scene: true for "clip.mp4", "clip.m4v", "clip.mp4?v=2", "clip.mp4#t=30", "get?name=clip.mp4" and the path with '#' in a folder, and false for null, a blank string, "clip.pdf" and "clip.mp4.txt". An override that adds ".webm" should make "clip.webm?x=1" match. For the label, names with an ampersand, an underscore and "%00" are the cases most likely to break, so each of them should still yield a face.

@@ -4,10 +4,12 @@
  * DownloadFile, once the query string is removed. OnNavigate4x and DownloadFile both build
  * commands and hand them to Start4x, which picks a branch from the parameter and the action.
  * CreateDlgNew and CreateRackFace return null here, so derived classes override them to supply the
- * dialog and the rack.
+ * dialog and the rack. VideoExts lists the link endings that open as a video face; a derived class
+ * can override it to accept more formats.
  */
 namespace HyperBook.Common {
     using System;
+    using System.Security;
 
     using SOLLALIX.Axis_Data;
     using SOLLALIX.Axis_Flatland;
@@ -33,15 +35,15 @@
 
 
         /// <summary>
-        /// Branch order matters. An .mp4 parameter is checked before the action, so a video link
-        /// always becomes a face, even when the action names the app. Any other action opens a work
-        /// scene in the background. The app's own action opens the new-item dialog only when the
-        /// viewport has no faces; otherwise it also opens a work scene.
+        /// Branch order matters. The parameter is checked with IsVideoLink before the action, so a
+        /// video link always becomes a face, even when the action names the app. Any other action
+        /// opens a work scene in the background. The app's own action opens the new-item dialog only
+        /// when the viewport has no faces; otherwise it also opens a work scene.
         /// </summary>
         protected virtual bool Start4x(DiceCommand parCommand) {
             bool rzResult = false;
             try {
-                if(parCommand.atParamString.sollalixEndsWith(".mp4")) {
+                if(IsVideoLink(parCommand.atParamString)) {
                     GearAction.BackgroundAction(()=> {
                         CreateVideoFace(parCommand.atParamString);
                     });
@@ -65,6 +67,38 @@
             }
             return rzResult;
         }
+
+        /// <summary>
+        /// Link endings that open as a video face, each with its leading dot. A derived scene can
+        /// override this when its player takes other formats.
+        /// </summary>
+        protected virtual string[] VideoExts {
+            get { return new string[] { ".mp4", ".m4v" }; }
+        }
+
+        /// <summary>
+        /// Tells whether a link names a video. Both the whole link and the part before its query or
+        /// fragment are tested: "a/clip.mp4?v=2" matches on the part before the query, while
+        /// "get?name=clip.mp4" and a local path such as "C:\a#b\clip.mp4" match as a whole.
+        /// </summary>
+        protected bool IsVideoLink(string parUrl) {
+            if(string.IsNullOrWhiteSpace(parUrl))
+                return false;
+            return HasVideoExt(parUrl) || HasVideoExt(LinkPath(parUrl));
+        }
+
+        private bool HasVideoExt(string parText) {
+            return Array.Exists(VideoExts, rzExt => parText.sollalixEndsWith(rzExt));
+        }
+
+        /// <summary>
+        /// The link up to its query or fragment, or the whole link when it has neither.
+        /// </summary>
+        private static string LinkPath(string parUrl) {
+            int rzCut = parUrl.IndexOfAny(new char[] { '?', '#' });
+            return rzCut < 0 ? parUrl : parUrl.Substring(0, rzCut);
+        }
+
         protected virtual bool OnNavigate4x(DiceCommand parCommand) {
             bool rzResult = false;
             try {
@@ -108,7 +142,8 @@
             bool rzResult = false;
             try {
                 // From the land browser, the file is opened as the app's own command with the path
-                // DownloadTo joined to FileName, so Start4x takes its app-name branch. Otherwise
+                // DownloadTo joined to FileName, so Start4x takes its app-name branch, or makes a
+                // video face when the file is a video. Otherwise
                 // the caller's command is rewritten in place into a UserDownload aimed at the
                 // app's temp folder.
                 if(parCommand.TestAction<sollalix_WebBrowser>() == sollalix_WebBrowser.LandBrowser) {
@@ -162,10 +197,11 @@
         bool CreateVideoFace(string parUrl) {
             bool rzResult = false;
             try {
-                // A rendered placeholder label image is set on the new face before the face is
-                // organized into the viewport. The video URL is attached only after that.
+                // A rendered placeholder label image, naming the video, is set on the new face
+                // before the face is organized into the viewport. The video URL is attached only
+                // after that.
                 XamlLabel rzMarkup = new XamlLabel("X");
-                rzMarkup.atXmlContent = "<Label Background=\"Blue\">Loading Image</Label>";
+                rzMarkup.atXmlContent = "<Label Background=\"Blue\">Loading " + VideoTitle(parUrl) + "</Label>";
                 RawLabel rzLabel = ndRender.Parse<RawLabel>(rzMarkup);
                 DiceFace rzFace = rcFace.Add("", sollalix_Texture.RawFile);
                 rzFace.SetImage(rzLabel.ImageAsByte());
@@ -177,6 +213,27 @@
             return rzResult;
         }
 
+        /// <summary>
+        /// File name of the video, escaped to stand inside the placeholder's markup:
+        /// "a/my%20clip.mp4?v=2" gives "my clip.mp4".
+        /// </summary>
+        private string VideoTitle(string parUrl) {
+            // The part before the query holds the name, unless the link is a video only as a whole.
+            string rzPath = LinkPath(parUrl);
+            if(!HasVideoExt(rzPath))
+                rzPath = parUrl;
+
+            string rzName = rzPath.Substring(rzPath.LastIndexOfAny(new char[] { '/', '\\' }) + 1);
+
+            // Markup cannot hold control characters, so a name that decodes to one stays encoded.
+            string rzPlain = Uri.UnescapeDataString(rzName);
+            if(!Array.Exists(rzPlain.ToCharArray(), rzChar => char.IsControl(rzChar)))
+                rzName = rzPlain;
+
+            // A single underscore in a label marks an access key; a doubled one is shown as text.
+            return SecurityElement.Escape(rzName.Replace("_", "__"));
+        }
+
         public override void Close() {
             ndTableFace?.Close();
             ndTableFace = null;
